Calls through ThreadSafeSqliteHelper run one at a time, but only call by call. A caller that reads a value and then writes something based on it can have another thread's call slip in between, and so act on a stale answer. Callers need a way to run a sequence of calls, with or without a result, so that no other call on the same instance gets in between. The instance from getInstance must also be the same one for threads that ask for it first at the same moment, or they share no lock at all. Existing calls keep working as they do.

The helper exists to serialize access to SQLiteUtil. Each wrapper takes lockHelper, makes its single SQLiteUtil call and lets the lock go on return. ExecuteScalar shows the pattern: the lock covers one call and nothing beyond it. That protects a statement, but not a decision that spans two statements.

Take a caller that wants the next free number. Thread A asks for the highest id through ExecuteScalar and gets 41, and the lock is released as soon as that call returns. Thread B does the same before A writes, and also gets 41. Both then go on to write 42. Every single call was properly serialized, yet the outcome is wrong. With the lock held for the whole sequence, B cannot read until A has written, so B gets 42 and goes on to 43.

There is a second hole that would undermine any such guarantee. getInstance tests sInstance for null and then assigns it, with nothing guarding the two steps. If two threads make the first request together, both can see null, and each constructs its own helper. One thread may then keep an instance that has already been overwritten in the field. Since lockHelper belongs to the instance, those two threads never exclude each other, neither for single calls nor for a sequence. So I treat this as part of the same job.

For the sequence I add RunExclusive, which takes a delegate, holds lockHelper while it runs, and hands it the helper itself. Passing the helper in matters: it makes the natural way to write the work also the correct one, because calls on that object use the lock already held. It works because a C# lock is reentrant on the owning thread, so a wrapper called from inside the work enters the same lock again without blocking. I note that next to the existing remark about how long the lock is held, since that is where someone would wonder about it.

The code itself suggests an alternative, which is to expose lockHelper and let callers lock on it. I don't want that. It would let outside code hold the lock in any order and for any length of time, and it would turn an internal field into something that can never change. A pair of enter and leave methods has a similar weakness, as one forgotten leave blocks every later caller. With a delegate, the lock statement releases on every way out, including an exception, which simply passes on to the caller.

I provide two forms, one for work that returns nothing and one that returns a value, so the number from the example can come straight back instead of through a captured variable. A lambda such as h => h.ExecuteScalar(cs, cmd) fits both shapes, and the compiler prefers the one with a result, so this does not become ambiguous. The delegate types live in System, so that namespace has to be imported.

For getInstance I put the test, the creation and the return under a static lock of its own. A static initializer on sInstance would be shorter, but the field is public and starts as null today, and other code may look at it or set it; keeping creation on demand leaves that as it is. Locking on every request costs little next to a database call. There is no lock order problem either: getInstance may be called from inside exclusive work, but it never takes lockHelper, so the two locks cannot wait on each other in a circle.

The limits deserve to be written down where callers will read them. Holding the lock is not a transaction: if the second of two writes throws, the helper does not undo the first. Work that waits for another thread which itself needs this instance will deadlock. The lock also covers only this instance, so code that builds its own helper through the public constructor is not held back. The comment at the top currently says that each method passes its arguments on to SQLiteUtil, which does not hold for the new methods, so I reword it.

A test should start one thread inside RunExclusive, let a second thread call a wrapper on the same instance, and check that the second call completes only after the work ends. Others should check that a wrapper called inside the work does not block, that the returned value comes through, and that after the work throws, another thread can still get in. For getInstance, many threads released together while sInstance is null should all receive the same reference.

@@ -1,9 +1,12 @@
 /*
- * Serializes access to SQLiteUtil. Each method takes the same per-instance lock and passes its
- * arguments on unchanged, so calls made through one instance run one at a time, even for different
- * connection strings. The constructor is public, so only callers that use the same instance, such
- * as the one from getInstance, share the lock.
+ * Serializes access to SQLiteUtil. Each method that wraps a SQLiteUtil call takes the same
+ * per-instance lock and passes its arguments on unchanged, so calls made through one instance run
+ * one at a time, even for different connection strings. RunExclusive holds that lock across several
+ * calls, so that a sequence runs with no other call on the instance in between. The constructor is
+ * public, so only callers that use the same instance, such as the one from getInstance, share the
+ * lock.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -13,13 +16,22 @@
     {
         public static ThreadSafeSqliteHelper sInstance = null;
 
+        /// <summary>
+        /// Guards the creation of sInstance, so that threads which call getInstance at the same
+        /// moment get the same instance and with it the same lock.
+        /// </summary>
+        static readonly object instanceLock = new object();
+
         public static ThreadSafeSqliteHelper getInstance()
         {
-            if (sInstance == null)
+            lock (instanceLock)
             {
-                sInstance = new ThreadSafeSqliteHelper();
+                if (sInstance == null)
+                {
+                    sInstance = new ThreadSafeSqliteHelper();
+                }
+                return sInstance;
             }
-            return sInstance;
         }
         /// <summary>
         /// Belongs to this instance only; code that calls SQLiteUtil directly does not take this
@@ -34,6 +46,7 @@
         public int TableIsExist(string connectionString, string tableName)
         {
             // The lock is held for the whole SQLiteUtil call, not just around the dispatch.
+            // It is reentrant, so a call made from inside RunExclusive does not block itself.
             lock (lockHelper)
             {
                 return SQLiteUtil.TableIsExist(connectionString, tableName);
@@ -79,5 +92,31 @@
                 return SQLiteUtil.ExecuteScalar(connectionString, cmd);
             }
         }
+
+        /// <summary>
+        /// Runs work while holding the lock of this instance, so that no other thread gets a call
+        /// in between the calls that work makes through the helper it receives.
+        /// This is not a database transaction: if work throws, the lock is released and the
+        /// exception passes on, but nothing is rolled back here.
+        /// Work must not wait for another thread that uses this instance; that would deadlock.
+        /// </summary>
+        public void RunExclusive(Action<ThreadSafeSqliteHelper> work)
+        {
+            lock (lockHelper)
+            {
+                work(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but returns what work returns.
+        /// </summary>
+        public T RunExclusive<T>(Func<ThreadSafeSqliteHelper, T> work)
+        {
+            lock (lockHelper)
+            {
+                return work(this);
+            }
+        }
     }
 }
